Encrypting a buffer with a key blob takes three raw native calls today. The caller has to check each status, guess how large the output must be, and keep two handles in order. OAEP padding also means building an unmanaged structure by hand, because padding details are accepted only as a bare pointer. We want one call that takes a provider name, blob type, key blob and input and returns exactly the encrypted bytes, with PKCS#1 padding or OAEP under a chosen hash. A caller who already holds a key handle needs the same encryption step. Failures must surface as they do now, and existing calls must keep working.

The class is a thin layer over ncrypt.dll. Its header comment describes a sequence of opening a provider, importing a blob and encrypting with the resulting key, but nothing here performs that sequence. Every caller has to assemble it from `NCryptOpenStorageProvider`, `NCryptImportKey` and `NCryptEncrypt`, pass each status to `ThrowIfFailed`, and dispose of both handles. The order and the error checks are the same every time, so they belong beside the declarations.

The output buffer is the most awkward step. `NCryptEncrypt` takes `output`, `outputSize` and an `out resultSize`, and its comment says only that at most `outputSize` bytes are written and the count is reported. It does not say how to learn the right size beforehand. The native function answers that question when it is given a null output and a size of zero, so I want the comment to say so and the new code to depend on it. A fixed buffer size would tie the helper to one key length.

Take a 2048-bit RSA key and a 32-byte input. With the present declarations, a caller who allocates 128 bytes should get the native buffer-too-small status, 0x80090028, and `ThrowIfFailed` turns that into an `InvalidOperationException` whose message is "2148073512". A caller who allocates 512 bytes succeeds, but gets 256 meaningful bytes followed by 256 unused ones and has to trim them using `resultSize`. With the new `Encrypt`, the first call reports 256, the array is created with 256 bytes, the second call fills it, and the caller receives an array of length 256.

I still compare the count from the second call with the array length. The sizing call states what is needed, while the writing call states what was really written, and the comment on `NCryptEncrypt` makes `resultSize` the authority. For RSA the two should match and `Array.Resize` is skipped. If a provider ever reports a larger size first, the result is shortened instead of carrying trailing zeros.

Padding is the other gap. `paddingInfo` is an `IntPtr`, which is fine for PKCS#1 because that mode needs no details and `IntPtr.Zero` will do. OAEP needs a structure holding a hash name, a label pointer and a label length. Under the present signature the caller would have to allocate native memory, marshal the structure into it and free it on every path. I prefer a second `NCryptEncrypt` declaration that takes the structure by reference, so the marshaller handles the string and its lifetime.

That overload is private and sits next to the existing one, which keeps its exact signature. Call sites passing an `IntPtr` still bind to the public declaration, because the other one requires `ref` at that position. I mark the parameter `[In]` since the native side only reads it, so there is no reason to copy a string pointer back. The structure is private too: callers choose a hash by name and never see the layout. The label stays empty, because a label has to be agreed with whoever decrypts and nothing here carries one.

A single nullable argument selects the padding. Null means PKCS#1, with flag 2 and no padding details; a name such as "SHA256" means OAEP, with flag 4 and that hash in the structure. I considered exposing the raw flags and leaving the choice to the caller, but then a flag could disagree with the padding details supplied. Deriving both from one value rules that out. An unknown hash name is passed through, and the provider should reject it with a status that becomes the usual exception.

For lifetimes, two nested `using` statements are enough. They release the key first and the provider second, also when encryption throws. If opening or importing fails, `ThrowIfFailed` runs before the handle is returned, so no `using` covers it. In that case the native function should have produced no object, so the handle is zero and has nothing to free. The header comment already states that both handle classes release through `NCryptFreeObject`, so I need no cleanup code beyond that.

The import declaration needs a small correction before a helper is built on it. `data` is marked `[Out]`, yet it is the key blob that the native function reads. It probably works today because a `byte[]` is pinned and passed directly, so its contents reach the native side whatever the attribute says. Still, the annotation states the opposite of what the import relies on. Changing it to `[In]` leaves the managed signature alone, and a short comment can say what the parameter holds.

`ThrowIfFailed` itself stays as it is. All new failures go through it, so a rejected key blob gives the same exception type and the same decimal message as checking the import status by hand. An input too long for the key is refused in the same way: I do not split it into blocks, because that would invent a format which the decrypting side would need to know. The sizing call may or may not notice the excess, but the writing call should, and both statuses are checked.

A test on Windows should import a freshly generated RSA public blob and decrypt the result with the matching private key, once with null and once with "SHA256". It should assert a length of 256 for a 2048-bit key, and run `Encrypt` twice on one handle to show that the handle remains usable. A malformed blob should raise `InvalidOperationException` with a numeric message. One direct call through the existing `IntPtr` signature would confirm that the added overload does not disturb it.

@@ -3,6 +3,8 @@
  * blob is imported through that provider, and the resulting key handle is used to encrypt a
  * buffer. Both handle classes free their native object through NCryptFreeObject when released.
  * Every native call returns a status code, which ThrowIfFailed turns into an exception.
+ * EncryptWithKeyBlob runs the whole sequence in one call and releases both handles afterwards;
+ * Encrypt performs only the last step, for a key handle that the caller already holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,11 @@
 
 internal static class NCryptNative
 {
+	// Padding flags understood by NCryptEncrypt.
+	private const int PadPkcs1Flag = 2;
+
+	private const int PadOaepFlag = 4;
+
 	public struct BufferDescriptor
 	{
 		public uint Magic;
@@ -25,6 +32,20 @@
 		public int Length;
 
 		public int Capacity;
+	}
+
+	/// <summary>
+	/// Padding details that the native call reads when the OAEP flag is set.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct OaepPaddingInfo
+	{
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string HashAlgorithm;
+
+		public IntPtr Label;
+
+		public int LabelSize;
 	}
 
 	[SecurityCritical]
@@ -78,10 +99,14 @@
 
 	/// <summary>
 	/// The method writes at most outputSize bytes into output and reports the count written through
-	/// resultSize.
+	/// resultSize. With a null output and an outputSize of zero it writes nothing and reports the
+	/// size that is needed.
 	/// </summary>
 	[DllImport("ncrypt.dll")]
 	public static extern uint NCryptEncrypt([In] SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] [In] byte[] input, int inputSize, [In] IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] [Out] byte[] output, int outputSize, out int resultSize, int flags);
+
+	[DllImport("ncrypt.dll")]
+	private static extern uint NCryptEncrypt([In] SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] [In] byte[] input, int inputSize, [In] ref OaepPaddingInfo paddingInfo, [MarshalAs(UnmanagedType.LPArray)] [Out] byte[] output, int outputSize, out int resultSize, int flags);
 
 	[DllImport("ncrypt.dll")]
 	public static extern uint NCryptFreeObject([In] IntPtr handle);
@@ -90,7 +115,8 @@
 	public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, [In] string providerName, uint flags);
 
 	[DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
-	public static extern uint NCryptImportKey([In] SafeProviderHandle provider, [In] IntPtr importKey, [MarshalAs(UnmanagedType.LPWStr)] string blobType, [In] IntPtr parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] [Out] byte[] data, int dataSize, uint flags);
+	// data holds the key blob; the native call only reads it.
+	public static extern uint NCryptImportKey([In] SafeProviderHandle provider, [In] IntPtr importKey, [MarshalAs(UnmanagedType.LPWStr)] string blobType, [In] IntPtr parameterList, out SafeKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] [In] byte[] data, int dataSize, uint flags);
 
 	public static void ThrowIfFailed(uint status)
 	{
@@ -101,4 +127,65 @@
 			throw new InvalidOperationException(num.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Opens the named provider, imports keyBlob through it and encrypts input with the new key.
+	/// The padding is chosen as in Encrypt.
+	/// </summary>
+	public static byte[] EncryptWithKeyBlob(string providerName, string blobType, byte[] keyBlob, byte[] input, string oaepHashAlgorithm)
+	{
+		using (SafeProviderHandle provider = OpenProvider(providerName))
+		using (SafeKeyHandle key = ImportKeyBlob(provider, blobType, keyBlob))
+		{
+			return Encrypt(key, input, oaepHashAlgorithm);
+		}
+	}
+
+	/// <summary>
+	/// Encrypts input and returns exactly the bytes written. A null oaepHashAlgorithm selects PKCS#1
+	/// padding; a hash name such as "SHA256" selects OAEP padding with that hash.
+	/// </summary>
+	public static byte[] Encrypt(SafeKeyHandle key, byte[] input, string oaepHashAlgorithm)
+	{
+		int resultSize;
+		// The first call only asks for the size.
+		ThrowIfFailed(EncryptInto(key, input, oaepHashAlgorithm, null, out resultSize));
+		byte[] output = new byte[resultSize];
+		ThrowIfFailed(EncryptInto(key, input, oaepHashAlgorithm, output, out resultSize));
+		if (resultSize != output.Length)
+		{
+			Array.Resize(ref output, resultSize);
+		}
+		return output;
+	}
+
+	private static SafeProviderHandle OpenProvider(string providerName)
+	{
+		SafeProviderHandle provider;
+		ThrowIfFailed(NCryptOpenStorageProvider(out provider, providerName, 0u));
+		return provider;
+	}
+
+	private static SafeKeyHandle ImportKeyBlob(SafeProviderHandle provider, string blobType, byte[] keyBlob)
+	{
+		SafeKeyHandle key;
+		ThrowIfFailed(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, keyBlob, keyBlob.Length, 0u));
+		return key;
+	}
+
+	private static uint EncryptInto(SafeKeyHandle key, byte[] input, string oaepHashAlgorithm, byte[] output, out int resultSize)
+	{
+		int outputSize = (output == null) ? 0 : output.Length;
+		if (oaepHashAlgorithm == null)
+		{
+			return NCryptEncrypt(key, input, input.Length, IntPtr.Zero, output, outputSize, out resultSize, PadPkcs1Flag);
+		}
+		OaepPaddingInfo paddingInfo = new OaepPaddingInfo
+		{
+			HashAlgorithm = oaepHashAlgorithm,
+			Label = IntPtr.Zero,
+			LabelSize = 0
+		};
+		return NCryptEncrypt(key, input, input.Length, ref paddingInfo, output, outputSize, out resultSize, PadOaepFlag);
+	}
 }
